Reading a dossier back only works if the packets are handed over in exactly the order they were numbered, with none repeated. Each packet already carries its own number and the total count in its header, but reading ignores both. A reply that arrives out of order, or a packet that is resent, therefore produces a scrambled or doubled record stream and wrong customer, relay or note data. Reading should use the packet numbers to restore order and ignore repeats. Callers also need a way to ask whether a received set is complete before handing it over.

The Dossier getter cuts its byte stream into 103-byte packets. Each packet starts with three header bytes: the dossier code, the 1-based packet number and the packet count. The setter throws that information away. It runs value.ForEach over the list, skips three bytes of each packet and appends the rest to one buffer in whatever order the list happens to be in. After that, the whole record walk depends on the tag at offset 0 being DOSSIER_CUSTOMER_LOCATION and on every following length byte landing on the next tag.

Take the 250-byte stream from the getter's own comment. It becomes three packets numbered 1, 2 and 3, each with count 3. If a receiver collects them as 2, 1, 3, the buffer today starts with byte 100 of the real stream. Whatever value sits there is treated as a tag, and its neighbour as a length. From there the walk is lost: text ends up in the wrong fields, or GetRange runs off the end. If packet 2 is resent and the list reads 1, 2, 2, 3, the buffer is 400 bytes long with a copy of the middle hundred. Records that span the packet boundary break, and a contact record can be read twice. The setter appends contacts rather than replacing them, so the same name can end up in the list twice.

So the missing piece is small and fits this class's job. Use the header the getter already writes to put the packets back in order and to drop repeats. Also give the code that receives packets a way to ask whether it has the whole set yet. That code otherwise has to count on its own, and it cannot know that the count byte is the authority.

I want one private static routine that takes the packet list and returns it ordered by packet number, or null if the headers do not describe exactly one whole dossier. A public static IsDossierComplete is then just "that routine did not return null". The setter calls the same routine and falls back to the list as given when the result is null. Receiving code and reading code then agree on what "complete" means, because there is only one definition.

The routine rejects the list if it is null or empty. It also rejects it if any packet is null, shorter than three bytes, or does not start with (byte)PARAM_CODE.PARAM_CODE_DOSSIER. It takes the count from the first packet and requires every other packet to carry the same count. It requires each packet number to lie between 1 and that count. It stores packets in a SortedDictionary keyed by number and keeps the first one seen for each number. At the end it requires the dictionary to hold exactly count entries, and it returns the values in key order.

An alternative is to have the setter throw when the set is incomplete or disordered. I am not doing that. The task asks for tolerance of order and repeats, not a new failure. There is also one legitimate case where the headers cannot be trusted. The getter's comment says the count is a byte, so streams longer than 25500 bytes wrap, and the packet number (byte)(i + 1) wraps the same way. A very long Notes field can reach that. Today such a list round-trips fine, because the setter ignores headers. If I made the setter strict, it would break exactly that case. Falling back to the given order keeps it working.

I check that the wrapped case really falls into the fallback and is never mistaken for a complete set. With 256 packets, every header carries count 0, and packet 1 has number 1, which is greater than 0, so the routine returns null. With 257 packets, the count byte is 1, and packet 2 carries number 2, which is greater than 1, so it returns null again. In general, any stream of 256 or more packets contains a packet numbered 0. That is always out of range, so a wrapped stream can never pass the check. IsDossierComplete therefore reports false for such streams. The setter still joins them as given, and I will say so in the comments.

Everything a caller passes today keeps its current result if it was in order and complete. The routine returns the same packets in the same order, so the buffer and the parse are identical. A null value still ends in a NullReferenceException from ForEach, because the routine returns null and the fallback is null too. An empty list still produces an empty buffer and no parsing. A list containing a null packet falls back to the given order and hits the same ArgumentNullException from Skip that it hits now. A packet shorter than three bytes also falls back, and Skip still yields nothing for it. The only inputs that change behaviour are complete sets that are out of order or contain repeats, which are exactly the ones the task is about.

With the example, 2, 1, 3 now becomes 1, 2, 3 before joining. The buffer is the original 250 bytes plus fifty padding bytes of 10, and the walk ends at the fuse remark as it does for an ordered list. For 1, 2, 2, 3 the second packet 2 is dropped, the buffer is 300 bytes again, and the contact list gets each name once. For 1, 3 with count 3, the routine returns null, so the setter joins the two packets as given, just as today. IsDossierComplete returns false for that list, so a receiver can wait for packet 2 instead.

I only require a length of at least three, not exactly 103. The setter already takes whatever follows the header, and I do not want to refuse a list the parse would accept. Repeats keep the first occurrence. A resent packet should carry the same content, so which copy wins only matters for corrupt input, and first-seen is the simplest rule to state.

No new imports are needed. SortedDictionary comes from System.Collections.Generic and ToList from System.Linq, and both namespaces are already imported. PARAM_CODE is already used unqualified in the getter with a byte cast. Both new members are static methods, so XmlSerializer ignores them, and Clone and the XML format are unaffected. The packet format, the record tags and the getter's output do not change at all. Only the reading side reorders.

Several comments become incomplete. The file header says the setter joins the packets, and it should say it orders them first when the headers allow. The comment above the set accessor says it joins in the given order, which is only true in the fallback case now. The note next to the wrapping count byte should say that wrapped streams fall back to the given order. The Dossier summary should mention that a set accepts packets in any order and with repeats, and point to the completeness check.

A test should build the packets from a Parameters with two client contacts and non-empty relay names. It should reverse the list, assign it to a fresh object, and compare every field, including that Contacts has exactly two entries. It should assign 1, 2, 2, 3 from a three-packet dossier and expect the same fields. It should check IsDossierComplete for the full set, the reversed set, a set missing one number, a set where one packet's code byte is changed, an empty list and null. Finally, it should build a Notes field long enough to exceed 255 packets. For that case IsDossierComplete must be false, and the in-order round trip must still restore the notes.

@@ -2,7 +2,8 @@
  * Holds one central's whole configuration as a public-field object that XmlSerializer writes and
  * reads, and converts its dossier part to and from a packet stream. The Dossier getter writes
  * tag-prefixed records for customer, installer, commissioning, notes, isolator lists, relays and
- * fuse remarks into one byte list and cuts it into 103-byte packets. Its setter joins the packets,
+ * fuse remarks into one byte list and cuts it into 103-byte packets. Its setter puts the packets
+ * in order by their packet numbers when their headers describe one whole dossier, joins them,
  * walks the records by tag and writes the values back into Client, Installer, Commissioning,
  * Notes, the four isolator lists and RelaisProperties. Both directions rely on the constructor
  * having created those objects and four relays first. Clone copies through a full XML round trip,
@@ -334,7 +335,9 @@
 
     /// <summary>
     /// Each get builds a new packet list from the current fields, and nothing is cached, so
-    /// changing the returned arrays does not change this object.
+    /// changing the returned arrays does not change this object. A set accepts the packets in any
+    /// order and with repeats as long as their headers describe one whole dossier;
+    /// IsDossierComplete tells whether they do.
     /// </summary>
     [XmlIgnore]
     public List<byte[]> Dossier
@@ -820,7 +823,9 @@
           packets.Add(new byte[103]);
 
           // Header bytes: the dossier code 14, then the 1-based packet number, then the packet
-          // count. The count is a byte, so streams longer than 25500 bytes wrap.
+          // count. The count is a byte, so streams longer than 25500 bytes wrap. Wrapped headers
+          // no longer describe a whole dossier, so the setter joins such packets in the order
+          // given.
           packets[i][0] = (byte)PARAM_CODE.PARAM_CODE_DOSSIER;
           packets[i][1] = (byte)(i + 1);
           packets[i][2] = (byte)(totalLength);
@@ -842,7 +847,9 @@
 
         return packets;
       }
-      // Joins the packets in the given order and drops their 3-byte headers. Padding is skipped
+      // Orders the packets by packet number and drops repeats when their headers describe one
+      // whole dossier, otherwise keeps the given order, then joins them without their 3-byte
+      // headers. Padding is skipped
       // only because no case matches it and the fallback length step jumps over it. Records are
       // assumed to be well formed, and a short buffer throws.
       set
@@ -855,7 +862,10 @@
         int dossierLength = 0;
         int stateRelaisCounter = 0;
 
-        value.ForEach(b =>
+        // A list that does not form one whole dossier, such as one whose count byte has wrapped,
+        // is joined in the order given.
+        List<byte[]> packets = OrderDossierPackets(value) ?? value;
+        packets.ForEach(b =>
         {
           buffer.AddRange(b.Skip(3));
         });
@@ -1078,6 +1088,68 @@
           #endregion
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the received packets hold one whole dossier, so a reader can wait until this
+    /// is true before assigning them to Dossier. The packets may come in any order and may
+    /// repeat; a null or empty list, a packet without the dossier code, disagreeing packet counts
+    /// or a missing packet number all give false, as does a stream whose count byte has wrapped.
+    /// </summary>
+    public static bool IsDossierComplete(List<byte[]> packets)
+    {
+      return OrderDossierPackets(packets) != null;
+    }
+
+    /// <summary>
+    /// Returns the packets ordered by their packet number, keeping the first of any repeats, when
+    /// every packet carries the dossier code, all give the same packet count and each number from
+    /// 1 to that count is present. Returns null for any other list, including a null or empty one
+    /// and one whose count byte has wrapped, since that always contains a packet numbered 0.
+    /// </summary>
+    private static List<byte[]> OrderDossierPackets(List<byte[]> packets)
+    {
+      if (packets == null || packets.Count == 0)
+      {
+        return null;
+      }
+
+      int count = -1;
+      var numbered = new SortedDictionary<int, byte[]>();
+
+      foreach (byte[] packet in packets)
+      {
+        if (packet == null || packet.Length < 3 || packet[0] != (byte)PARAM_CODE.PARAM_CODE_DOSSIER)
+        {
+          return null;
+        }
+
+        if (count == -1)
+        {
+          count = packet[2];
+        }
+        else if (packet[2] != count)
+        {
+          return null;
+        }
+
+        if (packet[1] < 1 || packet[1] > count)
+        {
+          return null;
+        }
+
+        if (!numbered.ContainsKey(packet[1]))
+        {
+          numbered.Add(packet[1], packet);
+        }
+      }
+
+      if (numbered.Count != count)
+      {
+        return null;
+      }
+
+      return numbered.Values.ToList();
     }
 
     /// <summary>
